The terminal screen gives no way to take its data elsewhere. The list stops at the configured maximum number of records, and the only output is a report with a fixed layout in a viewer. Someone who needs the complete terminal register in a spreadsheet has to retype it.

Pressing Ctrl+E on this screen should save all terminals of the current company to a CSV file chosen by the user, with the list's columns and ordered by terminal id. It should require the same permission as the report. The list and the report must keep working as they do now.

The screen builds one query, `sSqlPadrao`, and that query is made for browsing. It starts with `SELECT TOP` followed by `ConfiguracaoSistema.TotalMaximoRegistroPesquisa`, so a company with more terminals than that limit never has them all in the list at once. This is reasonable for a search grid, but it means the list cannot serve as a complete register.

The other way out is the report. It gathers its rows through `CarregaDados` and shows them in a modal viewer, laid out by a report definition. That is good for paper. It does not follow the columns stored for this screen, and it hands over no plain table that a spreadsheet can sort or filter.

So what is missing is an output that takes its columns from the list and its completeness from the report. The columns are already at hand: `RetornaSql` returns them as the text that goes into the select. The joins and the company filter are also there, written inline in the assignment to `sSqlPadrao`. The only part that does not suit an export is the limit.

I do not want a second copy of that query text. If somebody later changes the join or the filter for the list, a copy would silently drift and the file would disagree with the screen. I therefore move the text into `montaConsulta`, which receives the columns and an optional limit, and let both queries come from it. The remarks about the inner join and NOLOCK move along, because they now describe both uses.

The list query has to stay exactly the same string, since the base form probably appends search conditions to it. Take a limit of 100, the columns `a.terminal_id, a.nome_terminal` and company 1. Today the text begins ` SELECT TOP 100 a.terminal_id, a.nome_terminal   FROM terminal a (NOLOCK) ` and ends with `WHERE empresa_id = 1`. With `"TOP 100 "` passed as the limit, the new method joins the same pieces with the same spacing and gives the same text. For the export the limit is empty, so the text begins ` SELECT a.terminal_id, a.nome_terminal` and ends with `WHERE empresa_id = 1 ORDER BY a.terminal_id`. With 150 matching terminals, the first query returns at most 100 rows and the second returns 150.

I add the ordering only to the export. Without it the server may return rows in any order, and two files saved on different days would be awkward to compare. The alias `a` and the column `terminal_id` already appear in the join, so the clause rests on nothing new. Adding it to `sSqlPadrao` would be wrong, because anything appended after it would no longer be valid SQL.

The export query is built at construction and kept in a field, next to the list query. Building it on demand would mean either asking for the stored columns again or reading `UteisEmpresa.IdEmpresa` at a later moment. Keeping it means that the file uses the same columns and the same company as the list in front of the user, even if the current company were to change while the form is open. The rows themselves are still read fresh at each export.

For the trigger I choose a keyboard shortcut handled in `ProcessCmdKey`. A button would need the designer file and a place in a layout that is probably shared by other registration screens. Asking a question inside the report click would alter a flow people already know. The method tests for exactly Ctrl+E and passes every other key to the base, so existing shortcuts continue. Whether the base form already gives Ctrl+E a meaning still has to be checked. The weak point is that a shortcut is hard to discover, so the users need to be told about it.

The export puts the same kind of data into the user's hands as the report, so it should obey the same rule. The check on `Permissoes` with `"R"` and its message sit inside the report click today. I lift them into `possuiPermissaoRelatorio`, which shows the same message and answers false when access is refused. The report click still stops at the same point with the same text, and its catch still covers the check. The main menu tests a separate `"C"` permission and opens this form by name, and the form keeps its name and its constructor without parameters.

The order of steps in the export matters. I read the rows first and only then ask for a file name. If the query fails, the user gets the error message and no existing file has been touched. If there are no rows, a message says so and no dialog opens. If the user cancels the dialog, nothing is written and no success message appears. A failure while writing is caught and shown like the report's errors, although a partly written file may remain in that case.

The fixed `X` column deserves care. The class comment says it is put ahead of the stored columns, and it is probably a marker for the grid and not terminal data. The stored select may or may not carry it, so after loading the table I drop a column of that name when it is present. All the other columns go out under the names the query gives them, including any that the stored formats hide on screen. I accept that, since the meaning of the hidden flag is not something I want to guess at here.

For the format, I use the list separator of the current culture instead of a fixed comma. On a Brazilian system that is normally a semicolon, which is what a spreadsheet there expects, and it keeps decimal commas from splitting a number. The file is UTF-8 with a byte order mark, so that accented names open correctly. Values are turned into text with the current culture, and a database null becomes an empty field.

Escaping is where a hand-written CSV usually goes wrong, so a small method handles it for both headings and values. With a semicolon as separator, `Caixa 01` goes out unchanged. A terminal named `Caixa; "frente"` goes out as `"Caixa; ""frente"""`, which a spreadsheet reads back as one cell. Line breaks inside a value cause quoting as well.

A test should pin down first that the list query is character for character what it is now for a given limit, column text and company. Then it should check that the export query has no `TOP` and ends in the ordering, that an export with more terminals than the limit contains them all, and that a user without the `"R"` permission gets the existing message and no file. The escaping needs cases for the separator, a quote, a line break and a null. By hand, I would confirm that cancelling the dialog leaves an existing file alone.

@@ -4,14 +4,19 @@
  * It builds a base query over terminals joined to their configuration for the current company,
  * adds a fixed X column followed by the stored column formats, and registers search fields and the
  * terminal detail form. Report, after a permission check, loads every terminal through TerminalDAO
- * and shows them in a modal report viewer.
+ * and shows them in a modal report viewer. Ctrl+E, under the same permission, saves all terminals
+ * of the company to a CSV file with the columns of the listing and without its record limit.
  */
 using DAO;
 using DB;
 using POJOS;
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using UTEIS;
 
@@ -19,6 +24,9 @@
 {        
     public partial class FrmTerminal : FORMSPADRAO.FrmCadPadrao
     {
+        // Same columns and company as sSqlPadrao, but without the record limit.
+        private string sSqlExportacao;
+
         #region Carregar Grade
         public FrmTerminal()
         {
@@ -43,13 +51,8 @@
 
                 string colunas = new FormataGradeDAO(conSql).RetornaSql(this.Name);
 
-                // The inner join drops terminals that have no configuration row. NOLOCK reads
-                // without shared locks and can return uncommitted rows. The company filter uses
-                // the current UteisEmpresa.IdEmpresa.
-                sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + colunas + "" +
-                    "   FROM terminal a (NOLOCK) " +
-                    "   INNER JOIN terminal_configuracao b (NOLOCK) ON (a.terminal_id = b.terminal_id) " +
-                    "     WHERE empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
+                sSqlPadrao = montaConsulta(colunas, "TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " ");
+                sSqlExportacao = montaConsulta(colunas, "") + " ORDER BY a.terminal_id";
             }
 
             // The X column, 30 wide, is added before carregaGrade appends the stored formats, so
@@ -135,13 +138,9 @@
         {
             try
             {
-                // Without report permission, a message is shown and nothing loads. Exceptions from
-                // the report are shown as warnings.
-                if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R") == false)
-                {
-                    MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Exceptions from the report are shown as warnings.
+                if (!possuiPermissaoRelatorio())
                     return;
-                }
 
                 relatorio();
             }
@@ -150,6 +149,115 @@
                 MessageBox.Show(er.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
+        }
+
+        /// <summary>
+        /// Without report permission, a message is shown and the result is false.
+        /// </summary>
+        private bool possuiPermissaoRelatorio()
+        {
+            if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R") == false)
+            {
+                MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+
+        private string montaConsulta(string colunas, string limite)
+        {
+            // The inner join drops terminals that have no configuration row. NOLOCK reads
+            // without shared locks and can return uncommitted rows. The company filter uses
+            // the current UteisEmpresa.IdEmpresa.
+            return " SELECT " + limite + colunas +
+                "   FROM terminal a (NOLOCK) " +
+                "   INNER JOIN terminal_configuracao b (NOLOCK) ON (a.terminal_id = b.terminal_id) " +
+                "     WHERE empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                exportaTerminais();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void exportaTerminais()
+        {
+            try
+            {
+                if (!possuiPermissaoRelatorio())
+                    return;
+
+                // The rows are read before the file is chosen, so a failed query overwrites nothing.
+                DataTable terminais = new DataTable();
+
+                using (SqlConnection con = new ConexaoSql().Open())
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(sSqlExportacao, con))
+                {
+                    adaptador.Fill(terminais);
+                }
+
+                // X belongs to the grid, not to the terminal data.
+                if (terminais.Columns.Contains("X"))
+                    terminais.Columns.Remove("X");
+
+                if (terminais.Rows.Count == 0)
+                {
+                    MessageBox.Show("Nenhum terminal para exportar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                    dialogo.FileName = "terminais.csv";
+
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    gravaCsv(terminais, dialogo.FileName);
+                }
+
+                MessageBox.Show("Exportação concluída!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void gravaCsv(DataTable terminais, string caminho)
+        {
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            DataColumn[] titulos = new DataColumn[terminais.Columns.Count];
+            terminais.Columns.CopyTo(titulos, 0);
+
+            // The byte order mark lets spreadsheets recognise the accented characters.
+            using (StreamWriter arquivo = new StreamWriter(caminho, false, new UTF8Encoding(true)))
+            {
+                arquivo.WriteLine(string.Join(separador, Array.ConvertAll(titulos, titulo => formataCampoCsv(titulo.ColumnName, separador))));
+
+                foreach (DataRow linha in terminais.Rows)
+                {
+                    arquivo.WriteLine(string.Join(separador, Array.ConvertAll(linha.ItemArray, valor => formataCampoCsv(valor, separador))));
+                }
+            }
+        }
+
+        private string formataCampoCsv(object valor, string separador)
+        {
+            string texto = Convert.ToString(valor);
+
+            if (texto.Contains(separador) || texto.Contains("\"") || texto.Contains("\r") || texto.Contains("\n"))
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+
+            return texto;
         }
 
         private void relatorio()
